Setting a child's "Berufstätig" answer by position only works when the child belongs to the customer. The children group resolves position i to the customer's child at i and, failing that, to the partner's child at i. The write-back in SetKindBeruf only searches the customer's list. So for a child that exists only under the partner, the answer is silently dropped, or an index exception is thrown when the customer has fewer children. The answer should reach the same child the entry fields show, and that child's entries in either list should end up with the same status.

The children group builds one block per child up to of.AnzahlKinder. Inside the loop, the person behind position i is picked with of.GetKind(of.getKunde(), i) ?? of.GetKind(of.getPartner(), i). That means the customer's child at that index comes first, and the partner's child at the same index is the fallback. So the form can show a child that is recorded only under the partner. Each block gets its fields, including the "Berufstätig" checkbox from SetBeruf for children aged 15 or older.

SetKindBeruf is the counterpart that turns an answer for position _anStelle into an occupational status. It rejects positions at or beyond AnzahlKinder. It then takes of.Daten.GetKinderZuPerson(kunde.PartnerID) as an array, reads the PartnerID at _anStelle from it, and updates every entry of the customer's list with that PartnerID. The partner is never consulted. This is the mismatch.

Take a customer with no children of their own, a partner with two, and AnzahlKinder = 2. Both blocks show the partner's children. SetKindBeruf(true, 1) passes the bound check. The foreach then runs over an empty customer list, so kinder[1] is never evaluated and nothing changes. The answer is simply lost. Now take a customer with one child, a partner with two, and the same count. Position 1 is the partner's second child on the form. In SetKindBeruf, though, the foreach runs once and evaluates kinder[1] on a one-element array. That throws IndexOutOfRangeException.

The fix should resolve the position by the same rule the form uses, and then write the status. I want a small protected helper that returns the child at a position. It looks in the customer's list first and then in the partner's list at the same index. If neither has a child there, it returns null. SetKindBeruf calls this helper and returns quietly when the result is null, as it already does for positions beyond the count. Positions that resolve today to a customer's child resolve to exactly the same child afterwards, because the customer branch still indexes GetKinderZuPerson(kunde.PartnerID).ToArray() as before.

I consider calling of.GetKind directly in the helper, since that is literally what the loop does. It would be the tightest mirror. However, I do not know whether GetKind indexes the same enumeration as GetKinderZuPerson. If it orders or filters differently, switching the customer branch over could change which child an existing customer position hits. Keeping GetKinderZuPerson for both parents preserves today's behaviour for the customer side. GetKind most probably reads the same lists, but that still has to be checked. I also add a comment at the lookup in the loop so the two places are kept in step.

Next is how far the write reaches. Today every entry with the resolved PartnerID in the customer's list is updated. A child shared by both parents probably shows up in both lists, possibly as separate objects. Updating only one of them would let the two disagree. The form picks the customer's copy when one exists, while the partner's copy is what appears if the customer's disappears. So the status is applied to every entry with that PartnerID in the customer's list and, when a partner exists, in the partner's list too. That one loop becomes a private method taking the parent and the resolved child, called once per parent. It returns early for a null parent, so a missing partner is harmless.

This widening is something a caller can notice. For a shared child answered through the customer's position, the partner's entry now receives the same status as well. I treat that as intended and state it in the task, the header comment and the method comment. The mapping itself does not change: true gives Angestellter_01, and false, null or any non-bool value gives UnbeschaeftigerNicht_14. The conditional expression stays as it is.

Edge cases. A missing customer still ends in a NullReferenceException, as before. The helper reads of.getKunde().PartnerID just as the old code read kunde.PartnerID, and I do not want to change that failure. Negative positions still index the customer array and throw, as before when the customer has children; with an empty customer list they now throw where the old loop did nothing. A missing partner only means no fallback and no second list. A position below AnzahlKinder with no child in either list now returns without effect, instead of throwing or silently looping over nothing.

The helper returns the first matching object, but the status write goes by PartnerID rather than by reference. Duplicate entries of the same child in one list therefore keep being updated together, which preserves the old loop's behaviour.

Applied to the examples: in the first case, SetKindBeruf(true, 1) now finds the partner's second child and sets Angestellter_01 on it, and on any entry with the same PartnerID in the customer's list, of which there are none. In the second case the same call no longer throws. It updates the partner's second child the way the form displays it. With a customer holding two children and AnzahlKinder = 2, SetKindBeruf(false, 0) still picks the customer's first child and sets UnbeschaeftigerNicht_14. The only difference is that a copy of that child in the partner's list follows along.

Nothing in GetGruppeEfis changes beyond the comment, so the care-insurance offer path that builds the group with istPflege=true gets the same nodes as today. SetBeruf is untouched as well. It still writes UnbeschaeftigerNicht_14 onto the resolved personKind for children under 15 or without a birth date.

A test should pin down several cases. First, a partner-only child at position 1 with an empty customer list has its status changed. Second, a customer with one child and a partner with two no longer throws at position 1 and updates the partner's child. Third, a shared child answered at a customer position ends with the same status in both lists. Fourth, positions at or beyond AnzahlKinder, and positions with no child in either list, leave every status untouched. Finally, a non-bool value still yields UnbeschaeftigerNicht_14.

@@ -6,6 +6,8 @@
  * Gender, birth date and the Beihilfe assignment get the child index appended to their keys so the
  * fields of different children stay apart. SetBeruf does more than build fields: for children
  * under 15 or without a birth date it also writes a neutral occupation back onto the person.
+ * SetKindBeruf finds the child at a position by the same rule, customer's children first and then
+ * the partner's, and writes the answer to every entry of that child in either list.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,8 @@
                 of.AnzahlKinder == 1 ? "Zu versicherndes Kind" : "Zu versichernde Kinder";
             for(int i = 0; i < of.AnzahlKinder; i++)
             {
+                // SetKindBeruf resolves positions by the same rule (KindZuPosition); keep both
+                // in step.
                 BT_Person personKind = 
                             of.GetKind(of.getKunde(), i) ?? of.GetKind(of.getPartner(), i);
                 BT_ErfassungsfeldInfo efi_ =
@@ -247,21 +251,46 @@
         }
 
         /// <summary>
-        /// The value is mapped to the customer's children by position: true sets Angestellter_01,
-        /// while false, null or a non-bool value sets UnbeschaeftigerNicht_14.
+        /// The value is mapped to the children by position, the customer's first and then the
+        /// partner's, as in GetGruppeEfis: true sets Angestellter_01, while false, null or a
+        /// non-bool value sets UnbeschaeftigerNicht_14. Every entry of that child in the
+        /// customer's and the partner's list is updated.
         /// </summary>
         protected void SetKindBeruf(object _berufParam, int _anStelle)
         {
             bool? berufstaetig = _berufParam as bool?;
-            BT_Person kunde = of.getKunde();
-            // Positions at or beyond AnzahlKinder are ignored.
+            // Positions at or beyond AnzahlKinder are ignored, as are positions without a child.
             if (_anStelle >= of.AnzahlKinder) return;
-            // The array is used only to find the PartnerID at the position; the loop then updates
-            // every listed child with that PartnerID.
-            BT_Person[] kinder = of.Daten.GetKinderZuPerson(kunde.PartnerID).ToArray();
-            foreach (BT_Person eintrag in of.Daten.GetKinderZuPerson(kunde.PartnerID))
-            {
-                if (eintrag.PartnerID == kinder[_anStelle].PartnerID)
+            BT_Person kind = KindZuPosition(_anStelle);
+            if (kind == null) return;
+            // A child listed under both customer and partner keeps one status in both lists.
+            SetStellungKind(of.getKunde(), kind, berufstaetig);
+            SetStellungKind(of.getPartner(), kind, berufstaetig);
+        }
+
+        /// <summary>
+        /// Returns the child at the given position among the customer's children, or at the same
+        /// position among the partner's children if the customer has none there; null otherwise.
+        /// </summary>
+        protected BT_Person KindZuPosition(int _anStelle)
+        {
+            BT_Person[] kinderKunde =
+                of.Daten.GetKinderZuPerson(of.getKunde().PartnerID).ToArray();
+            if (_anStelle < kinderKunde.Length) return kinderKunde[_anStelle];
+            BT_Person partner = of.getPartner();
+            if (partner == null) return null;
+            BT_Person[] kinderPartner =
+                of.Daten.GetKinderZuPerson(partner.PartnerID).ToArray();
+            return _anStelle < kinderPartner.Length ? kinderPartner[_anStelle] : null;
+        }
+
+        private void SetStellungKind(BT_Person elternteil, BT_Person kind, bool? berufstaetig)
+        {
+            if (elternteil == null) return;
+            // Every listed child with the PartnerID of the resolved child is updated.
+            foreach (BT_Person eintrag in of.Daten.GetKinderZuPerson(elternteil.PartnerID))
+            {
+                if (eintrag.PartnerID == kind.PartnerID)
                     eintrag.SetStellungImBeruf(
                         berufstaetig == true ? BT_EnumStellungImBerufBasis.Angestellter_01 :
                                                BT_EnumStellungImBerufBasis.UnbeschaeftigerNicht_14);
